The Monkey's Audio tests only ever meet one header: two frames, mono, 16 bits, 8 kHz. With two frames there is exactly one full frame, and with one channel a factor of channels changes nothing, so a loader that ignored the frame count or multiplied the samples by the channels would still look right. We want the duration, bitrate and format values checked for files with one frame and with more than two, in stereo, at other sample rates and at 24 bits. Tests that ask for the file as they do today must keep getting the same bytes.

MonkeyBytes takes only a prefix, and everything else in the header is a literal: 73,728 blocks per frame, 6,272 blocks in the final frame, 2 frames, 16 bits, 1 channel, 8,000 Hz. Whatever a test wants to know about the loader, it can only ask it about this one file. The prefix moves the header and changes nothing inside it.

The trouble is that these particular numbers hide mistakes. The sample count of such a file is the blocks per frame times all frames but the last, plus the final frame's blocks. With 2 frames the multiplier is 1, so 73,728 + 6,272 = 80,000 comes out whether or not the loader looks at the frame count at all. With 1 channel, a stray multiplication by the channel count is invisible too. Both errors would give 10 s, which is the right answer here, and a bitrate of 16 along with it.

So I need headers where the wrong formulas part from the right one. Three frames with a final frame of 44,544 blocks, 24 bits, 2 channels and 48,000 Hz make 2 * 73,728 + 44,544 = 192,000 samples, which is 4 s. A loader that ignored the frame count would arrive at 118,272 samples, about 2.46 s, and one that counted samples per channel twice would arrive at 8 s. The present builder cannot produce this file; with the format as arguments it can, and the expected bitrate is 20,000 * 8 / 4 = 40,000 bit/s, so 40.

The other end matters as well. A file of a single frame has no full frame, so its 40,000 final blocks at 8,000 Hz are the whole 5 s, and the bitrate is 32. Treating that frame as full would give 73,728 samples, or 9.216 s. The third case is six frames with 72,360 final blocks in stereo at 44,100 Hz: 5 * 73,728 + 72,360 = 441,000 samples, exactly 10 s and 16 kbit/s. It brings in the most common sample rate and a larger frame count. I pick final frame sizes that make whole seconds and whole kilobits, so the expectations do not depend on how the loader rounds.

For the builder I prefer optional parameters whose defaults are today's literals. Writing over header bytes from inside a test would repeat the layout offsets in a second place, and a second builder would repeat the whole header. Changing the fixed values to harder ones is worse still: LibraryJobTests builds its "built.ape" from MonkeyBytes(0), and its expectations probably rest on that file. With the defaults, that call compiles unchanged and gets the same bytes.

The parameters are plain int, and the casts to uint and ushort happen at the writes. The width of each write is what fixes the layout, so the casts have to be explicit there: an int handed to the writer for the channels would take four bytes and push the sample rate out of place. Int parameters also let the inline test data and the assertions use the same values without conversions in the test. Blocks per frame stays at 73,728, since varying the number of frames and the final frame is enough to tell the formulas apart.

The test should pin the sample rate, channels and bits per sample next to the duration and bitrate. Otherwise a wrong duration would be hard to place, and a value read from the wrong field could go unnoticed. It keeps the tag-sized prefix in front of the header, so the start offset is exercised in every case, and each row carries its sample arithmetic as a comment so that the expected seconds can be checked by eye.

Two comments need to follow. The one at the top states the two-frame, 10 s format as if it were the only one, so it has to say that this holds unless a test asks for another. The builder's summary should explain how its frame arguments make up the sample count. The loader itself probably handles all three headers already; if it does not, a failing row is exactly what these cases are for.

@@ -1,7 +1,8 @@
 /*
  * MonkeyAudioFile on a Monkey's Audio file built here from the format's layout (version 3.99:
  * "MAC ", a 52-byte descriptor, a 24-byte header), placed after 10 bytes that stand for an ID3v2
- * tag. 2 frames of 73,728 and 6,272 blocks at 8 kHz make 80,000 samples, 10 s.
+ * tag. Unless a test asks for another format, 2 frames of 73,728 and 6,272 blocks at 8 kHz make
+ * 80,000 samples, 10 s.
  */
 using ZalreLia.AudioFormats.Monkey;
 
@@ -13,9 +14,12 @@
     private const int FileLength = Id3V2Size + 20000;
 
     /// <summary>
-    /// 20,000 bytes of Monkey's Audio (header and zero audio bytes) after prefix bytes.
+    /// 20,000 bytes of Monkey's Audio (header and zero audio bytes) after prefix bytes. Every
+    /// frame but the last holds 73,728 blocks, the last one finalFrameBlocks.
     /// </summary>
-    internal static byte[] MonkeyBytes(int prefix)
+    internal static byte[] MonkeyBytes(
+        int prefix, int totalFrames = 2, int finalFrameBlocks = 6272,
+        int bitsPerSample = 16, int channels = 1, int sampleRate = 8000)
     {
         var data = new byte[prefix + 20000];
         using var w = new BinaryWriter(new MemoryStream(data));
@@ -29,11 +33,11 @@
         w.Write((ushort)2000);   // compression level: normal
         w.Write((ushort)0);      // format flags
         w.Write(73728u);         // blocks per frame
-        w.Write(6272u);          // final frame blocks
-        w.Write(2u);             // total frames
-        w.Write((ushort)16);     // bits per sample
-        w.Write((ushort)1);      // channels
-        w.Write(8000u);          // sample rate
+        w.Write((uint)finalFrameBlocks);   // final frame blocks
+        w.Write((uint)totalFrames);        // total frames
+        w.Write((ushort)bitsPerSample);    // bits per sample
+        w.Write((ushort)channels);         // channels
+        w.Write((uint)sampleRate);         // sample rate
         return data;
     }
 
@@ -57,6 +61,30 @@
         Assert.Equal(16, ape.Bitrate);
     }
 
+    [Theory]
+    // The last frame alone: 40,000 samples.
+    [InlineData(1, 40000, 16, 1, 8000, 5, 32)]
+    // 2 * 73,728 + 44,544 = 192,000 samples.
+    [InlineData(3, 44544, 24, 2, 48000, 4, 40)]
+    // 5 * 73,728 + 72,360 = 441,000 samples.
+    [InlineData(6, 72360, 16, 2, 44100, 10, 16)]
+    public void LoadFromStream_CountsEveryFrameOnceWhateverTheFormat(
+        int totalFrames, int finalFrameBlocks, int bitsPerSample, int channels, int sampleRate,
+        int duration, int bitrate)
+    {
+        using var stream = new MemoryStream(MonkeyBytes(
+            Id3V2Size, totalFrames, finalFrameBlocks, bitsPerSample, channels, sampleRate));
+        var ape = new MonkeyAudioFile();
+
+        ape.LoadFromStream(stream, "test.ape", Id3V2Size);
+
+        Assert.Equal(sampleRate, ape.SampleRate);
+        Assert.Equal(channels, ape.Channels);
+        Assert.Equal(bitsPerSample, ape.BitsPerSample);
+        Assert.Equal(duration, ape.Duration);
+        Assert.Equal(bitrate, ape.Bitrate);
+    }
+
     [Fact]
     public void RecalculateBitrate_CountsOnlyTheBytesOutsideTheTags()
     {
